Closing a set of fences always destroys them. There is no way to take fences off the devices that use them while keeping the fences themselves, so anyone who wants to reassign a fence has to draw it again afterwards.

Let a caller of ClosesFencesSort choose to keep the enclosures: the fences should be detached from every device that holds them, but stay stored. Existing callers, which pass only the fence ids, must keep getting full deletion and the same bool. Detaching fences that no device uses changes nothing and should report false.

ClosesFencesSort takes an array of fence ids and nothing else, so it has exactly one outcome. For each device binding it removes the id from g.Polygons, deletes the matching fence-to-device row if there is one, and then looks up the enclosure and deletes that too. When no device binding is found, the else branch goes over the ids and looks up the enclosures for removal on their own. Nothing lets a caller stop halfway, at the point where the devices are free of the fence but the fence still exists.

That halfway point is a useful state in itself. A fence is a drawn area with its own id, and the bindings only say which devices watch it. Detaching is already a distinct part of the work here: the Polygons removal and the row deletion touch only the link, while the gpsEnclosure.Delete call touches the fence. The need is therefore to make the last part optional, not to write a second routine that repeats the first part.

I want the choice to be a second bool argument, keepEnclosures, on a new overload, with the one-argument method handing over to it with false. An optional parameter on the existing method would be shorter, and source calls would still compile, but it would change the compiled signature, and any assembly built against the old one would then have to be rebuilt. The application API calls this method with a single argument and tests the bool in an if, so that form has to keep both its shape and its meaning. A separate method under another name is the other option, but it would have to share or duplicate the same walk over the devices for the sake of one skipped step.

The enclosure removal happens in two branches, and both have to respect the choice. Inside the device loop I put the lookup and the delete together under a check on keepEnclosures, so that the Polygons removal before it and the Update of the binding after it run in either mode. The other branch exists only to remove enclosures, so it becomes an else if that is not entered when they are to be kept. Guarding only the loop would leave a nasty hole: fences without any loaded device binding would still be destroyed although the caller asked to keep them.

Take fence F, held by device A, whose Polygons contain F and G. Today a call with F leaves A with G only, and F's enclosure is deleted. With the new argument set to false the result is the same. With true, A still ends up with G only and its binding is still updated, but F's enclosure is not deleted and can be bound again later.

Now take fence H, which no device uses. Today gpsEquipmentFenceBindings.Count is 0, so the else branch runs and H is removed if it is found. With true, that branch is skipped and there is nothing to write, so the commit should affect no rows and the method should return false. That fits the header's statement that the bool reports whether the commit changed anything, but a caller could read false as a failure, so I spell it out in the documentation of the new overload.

When two devices share a fence, the loop reaches the same enclosure once per device and calls Delete on it each time. I leave that alone in the deleting mode, since it is not part of this need; in the keeping mode the call never happens, and both devices lose the id. The comment above the Count check says that only the enclosures are removed when no bindings are found, which would no longer hold in both modes, so it has to change, and the header should mention the choice.

Tests should pin down four things: the one-argument call still deletes the enclosure; keeping leaves the enclosure while each holding device loses the id and retains its other fences; keeping an unbound fence leaves it stored and returns false; and passing false explicitly matches the one-argument call.

@@ -4,6 +4,8 @@
  * macid. It then loads those devices' bindings, strips the fence ids from each binding's Polygons
  * and deletes the enclosures. Every repository comes from one factory, so all deletes and updates
  * are committed together at the end, and the bool reports whether that commit changed anything.
+ * A caller can also ask to keep the enclosures; the fences are then only detached from their
+ * devices and stay available for new bindings.
  */
 using Raldatro.GpsBasicsBll.Enclosure;
 using Raldatro.GpsModel;
@@ -21,6 +23,22 @@
           /// 修改排序和删除
           /// </summary>
         public bool ClosesFencesSort(string[] deletePoiAry)
+        {
+            return ClosesFencesSort(deletePoiAry, false);
+        }
+
+        /// <summary>
+        /// Deletes the fences, or only detaches them from their devices. When detaching, the
+        /// fence-to-device rows are deleted and the ids are taken out of each binding's Polygons,
+        /// but the enclosures themselves stay stored.
+        /// </summary>
+        /// <param name="deletePoiAry">Guid strings of the fences</param>
+        /// <param name="keepEnclosures">true only detaches the fences, false deletes them as well</param>
+        /// <returns>
+        /// true when the commit changed anything. Detaching fences that no device uses changes
+        /// nothing and so gives false.
+        /// </returns>
+        public bool ClosesFencesSort(string[] deletePoiAry, bool keepEnclosures)
         {
             var repositoryFactory = ServiceLocator.Instance.GetService<IRepositoryFactory>();
 
@@ -56,7 +74,8 @@
             // macid list can repeat a device when it held several of the fences.
             var gpsEquipmentFenceBindings = bllGpsEquipmentFenceBinding.LoadOrDefault(macary.ToArray());
             var result = false;
-            // With no device bindings found, only the enclosures themselves are removed.
+            // With no device bindings found, only the enclosures themselves are removed, and not
+            // even those when the caller asked to keep them.
             if (gpsEquipmentFenceBindings.Count > 0)
             {
                 foreach (GpsEquipmentFenceBinding g in gpsEquipmentFenceBindings)
@@ -67,15 +86,20 @@
                         var gefbl = gpsFenceEquipmentBindinglist.FirstOrDefault(c => c.FenceId == item);
                         if (gefbl != null)
                             gpsFenceEquipmentBinding.Delete(gefbl);
-                        var l = gpsEnclousure.FirstOrDefault(c => c.Id == item);
-                        if (l != null)
-                            gpsEnclosure.Delete(l);
+                        // The device is free of the fence at this point; the fence itself goes
+                        // only when it is not to be kept.
+                        if (!keepEnclosures)
+                        {
+                            var l = gpsEnclousure.FirstOrDefault(c => c.Id == item);
+                            if (l != null)
+                                gpsEnclosure.Delete(l);
+                        }
                     }
 
                     gpsEquipmentFenceBinding.Update(g);
                 }
             }
-            else
+            else if (!keepEnclosures)
                 foreach (var item in idary)
                 {
                     var l = gpsEnclousure.FirstOrDefault(c => c.Id == item);
